The daily restart only happens if a timer tick lands inside the short early-morning window while no file sync is running. If a sync is active on the tick that falls in that window, the restart is skipped and there is usually no second chance that day. Long-running machines can then go days without their daily refresh. When the window is missed only because a sync was running, the app should restart soon after the sync finishes. This catch-up must stay within a bounded early-morning period so users are never interrupted later in the day.

Today `DailyRestart` checks three things before it looks at the clock. It returns early if a previous handler is still running, again if `_fileSyncService.GetSyncInProgress()` is true, and again if the stored restart date is today. Only after that does it compare `DateTime.Now.TimeOfDay` against two local `TimeSpan`s, 03:50 and 04:00, both exclusive. The comment there admits the weakness. With an 8-minute interval, one tick lands in the window and sometimes two. A tick skipped because a sync is running may leave no second chance that day. The sync guard returns before the time is even looked at, so the service keeps no record that it missed the window for a sync.

The fix is to remember that miss and act on it later. If the sync guard fires while the current time is inside the window, I record today's date in a new nullable field, `_deferredRestartDate`, and log at debug level that the restart is deferred. Then the time check accepts either case. One is the normal window. The other is a deferred restart for today, once the clock has passed the window end and is still before a fixed deadline of 05:00. Outside the window the sync guard behaves exactly as now.

I chose a bounded catch-up over simply widening the window. A wider window would change behaviour on every machine, even ones where no sync ran. Dropping the end bound for deferred restarts would risk relaunching the app in the middle of someone's working morning. A one-hour grace period after the window still fits the quiet early hours, and it only applies when a sync actually blocked the normal restart.

Both the sync branch and the time check now need the window bounds, so I move them from locals to `static readonly` fields next to the deadline. I put the bound check in a small static helper, `IsInRestartWindow`, so the exclusive comparison lives in one place. I also read `DateTime.Now.TimeOfDay` once into `now`. Before, it was read twice in one condition, which could straddle a boundary in theory. The existing comment about exclusive bounds moves up to the fields. The comment about no second chance is no longer true, so I rewrite it to describe the catch-up. The note in `StartAsync` about the 8-minute interval being shorter than the 10-minute window stays accurate.

Consider a sync running at 03:57, with the next tick at 04:05 and no sync. Today the 03:57 tick logs "Currently uploading, skipping restart". The 04:05 tick then fails the window test, logs "Not the right time to restart, skipping", and no restart happens that day. With the change, the 03:57 tick records today as deferred. At 04:05 `now >= RestartWindowEnd` and `now < DeferredRestartDeadline` both hold, so the restart branch saves the date and relaunches as before. Now suppose the sync keeps going until 05:10. The ticks before then still hit the sync guard, but outside the window they only log the old message and do not touch the deferral. The first free tick after 05:00 finds the deadline passed, logs that the deferred restart missed its deadline, and clears the field. Nothing restarts until the next night's window.

A few edge cases need thought. A deferral left over from yesterday never matches `DateTime.Today`, so it cannot trigger a restart on a later day. The sync guard still runs before the "Already restarted today" check. So a fresh instance that relaunched at 03:52 and meets a sync at 03:57 may record a deferral. The stored-date check then returns before any restart, so this is harmless. A tick at exactly 04:00:00 fails the exclusive window but passes the `>=` deferral bound, so it can restart if deferred. The deferral lives only in memory. If the app exits for another reason in between, it is simply lost, which is acceptable for a best-effort catch-up.

No public signature changes. The constructor keeps its seven parameters, and `DailyRestart` keeps its name and its `Task` return. Existing tests that build the service directly and call `DailyRestart` through reflection still compile and behave the same when no sync is running.

A test should pin down three behaviours. A deferral recorded during the window leads to a restart attempt on the next free tick before 05:00. A free tick at or after 05:00 clears the deferral and does not restart. A sync seen outside the window never creates a deferral. The clock is read directly from `DateTime.Now`, so the tests probably need to set the private field through reflection, the same way they already reach `DailyRestart`.

@@ -21,7 +21,15 @@
     private readonly LogDirectoryConfigurationModel _logDirectoryConfigurationModel;
     private readonly IFileSyncService              _fileSyncService;
 
-    private bool _restartInProgress;
+    // Both bounds are exclusive, so the window is 03:50–04:00 local time, 10 minutes wide.
+    private static readonly TimeSpan DailyRestartTime = new TimeSpan(3, 50, 0);
+    private static readonly TimeSpan RestartWindowEnd = new TimeSpan(4, 0, 0);
+    // A restart skipped because a sync was running inside the window may still happen once the
+    // sync finishes, but only before this time so users are not interrupted later in the morning.
+    private static readonly TimeSpan DeferredRestartDeadline = new TimeSpan(5, 0, 0);
+
+    private bool      _restartInProgress;
+    private DateTime? _deferredRestartDate;
 
     public DailyRestartService(ILogger<DailyRestartService> logger, IUserRepository userRepository, ITimerWrapper timer, IDailyRestartDateRepository dailyRestartDateRepository, IFileSyncAnalyticsService fileSyncAnalyticsService, LogDirectoryConfigurationModel logDirectoryConfigurationModel, IFileSyncService fileSyncService) {
         _logger                         = logger;
@@ -68,6 +76,10 @@
         _timer?.Dispose();
     }
 
+    private static bool IsInRestartWindow(TimeSpan timeOfDay) {
+        return timeOfDay > DailyRestartTime && timeOfDay < RestartWindowEnd;
+    }
+
     private Task DailyRestart() {
         _logger.LogTrace("Beginning daily restart check");
 
@@ -79,6 +91,12 @@
         }
         // ReSharper disable once InvertIf
         if (_fileSyncService.GetSyncInProgress()) {
+            if (IsInRestartWindow(DateTime.Now.TimeOfDay)) {
+                // Remember the missed window so a later tick can restart once the sync finishes.
+                _deferredRestartDate = DateTime.Today;
+                _logger.LogDebug("Currently uploading during restart window, deferring restart");
+                return Task.CompletedTask;
+            }
             _logger.LogDebug("Currently uploading, skipping restart");
             return Task.CompletedTask;
         }
@@ -94,12 +112,12 @@
                 _logger.LogDebug("Already restarted today, skipping");
                 return Task.CompletedTask;
             }
-            var dailyRestartTime = new TimeSpan(3, 50, 0);
-            var restartWindowEnd = new TimeSpan(4, 0, 0);
-            // Both bounds are exclusive, so the window is 03:50–04:00 local time, 10 minutes wide.
-            // The 8-minute interval means at least one tick lands inside it, for example 03:49
-            // then 03:57. A tick skipped for a running sync may leave no second chance that day.
-            if (DateTime.Now.TimeOfDay > dailyRestartTime && DateTime.Now.TimeOfDay < restartWindowEnd) {
+            var now = DateTime.Now.TimeOfDay;
+            // The 8-minute interval means at least one tick lands inside the window, for example
+            // 03:49 then 03:57. A tick skipped for a running sync is made up by the first later
+            // tick that finds no sync running, as long as it comes before the deferred deadline.
+            var deferredRestartDue = _deferredRestartDate == DateTime.Today && now >= RestartWindowEnd && now < DeferredRestartDeadline;
+            if (IsInRestartWindow(now) || deferredRestartDue) {
                 _logger.LogTrace("Daily restart service is restarting Sync");
                 // The date is saved before relaunching so the next instance sees today's date and
                 // skips the restart.
@@ -113,6 +131,10 @@
                 Electron.IpcMain.Send(browserWindow, "app-really-is-closing");
                 return Task.CompletedTask;
             }
+            if (_deferredRestartDate != null && now >= DeferredRestartDeadline) {
+                _logger.LogDebug("Deferred daily restart missed its deadline, waiting for the next window");
+                _deferredRestartDate = null;
+            }
             _logger.LogTrace("Not the right time to restart, skipping");
         } catch (Exception e) {
             _logger.LogError(e, "Unexpected error daily restart");
